The fake catalog can say that plugins have finished loading, but nothing it offers changes when they do: the same fixed builtins come back before and after. So neither a gallery scene nor a test can show a plugin's builtin appearing in the editor, or being found and filed under its plugin's own area. Let a scene or test supply plugin builtins with their areas, visible only while plugins count as loaded, and finish the simulated load in one call. Include one shared example builtin, and reject clashing names. Catalogs that supply none must behave as today.

The fake catalog models a plugin load with two separate pieces: a settable PluginsLoaded flag and a RaiseChanged method that fires Changed. What it does not model is the consequence of the load. Builtins is an expression that returns All, whatever the flag says, and Find searches All directly. A listener that reacts to Changed by reading the catalog again gets exactly what it had before, so the interesting half of the simulation is absent.

ResolveArea has a related gap. It tries a fixed array of six prefixes, Clipboard, Keyboard, Mouse, UI, Utility and Window, and falls back to an empty string. A builtin that comes from a plugin has no reason to start with one of those words, so it could only land in the unnamed area, which the comment there says is sorted after every named one. A preview of a plugin area with its own heading is therefore out of reach even if the builtin itself were available.

Take the name AudioSetVolume. Under the present lines Find("AudioSetVolume") returns null, because the search covers only the fixed set, and ResolveArea("AudioSetVolume") returns the empty string, because none of the six prefixes matches. Setting PluginsLoaded to true and calling RaiseChanged alters neither answer. With the new lines, a catalog whose PluginBuiltins holds the pair of "Audio" and SetVolume gives the same null and empty string until the load completes, and after that gives the SetVolume instance and "Audio".

I make the supplied entries a property on the instance rather than growing All. All is static and shared by every catalog, so a plugin builtin placed there would show up in every scene and test, including those that count or list the fixed ones. A per-instance property that starts empty leaves each existing catalog alone and lets a single scene opt in. I know that the component gallery creates separate catalogs for its step list and its recipe picker, so one can preview plugins without the other being affected.

Each entry pairs the area with the builtin, instead of being a bare BuiltinInfo. The obvious alternative is to extend the prefix array, but that is static as well, and a prefix is a guess about a name, whereas the scene knows precisely which area it wants to preview. The pair also covers a plugin builtin whose name happens to start with a known word. One called MouseTilt and supplied under "Tablet" resolves to "Mouse" by prefix today, and to "Tablet" once its plugin is loaded, because the supplied entries are consulted before the prefixes.

Visibility hangs on PluginsLoaded alone. I could reveal the entries as soon as they are set, which is simpler, but then there is no before state and nothing for Changed to announce. Reading the flag at the moment of each call also means that setting it back to false hides the entries again, which lets a test walk through both states on one catalog. Builtins, Find and ResolveArea all follow the same flag, so they cannot disagree about whether a plugin builtin exists.

Name clashes need a decision. Find returns the first match, so a supplied builtin named MouseClick would appear in Builtins next to the fixed one and yet never be found, while ResolveArea would answer with the plugin's area for a name that Find resolves to the fixed builtin. Silently dropping one of the two would hide a mistake in a scene. I prefer to have the setter throw an ArgumentException that names the duplicate, and to check the combined set, so that two supplied entries sharing a name are caught too. The comparison is ordinal and case-sensitive, as Find's is, so mouseclick remains a distinct name.

The setter does its checking before it assigns anything, so a rejected value leaves the previous entries in place. It also copies what it is given. Without the copy, a caller who passes a list and later adds to it would change what ResolveArea sees but not the combined list that Builtins returns, and the duplicate check would have been bypassed.

I build the combined list once, in the setter, rather than on every read of Builtins. A bound list or a filter may read that property often, and two reads with nothing changed in between ought to give the same object, which is what returning All does now. The combined list starts out as All itself, so a catalog that sets PluginsLoaded without supplying anything still hands back that same object. Order is kept as well: the fixed builtins come first and the supplied ones follow in the order given.

Finishing a load today takes two steps, and the order matters: raising Changed before setting the flag would make a listener reread the old state. CompletePluginLoad sets PluginsLoaded first and then calls RaiseChanged, so a handler already sees the plugin builtins. I leave RaiseChanged itself as a bare event and leave the flag's setter silent, since a caller may depend on either half separately. The summary on RaiseChanged currently says that it simulates the plugin load finishing, which would be misleading beside the new method, so I reword it to say that it touches nothing else.

Replacing PluginBuiltins while PluginsLoaded is already true takes effect at once but raises nothing. That matches how the flag behaves, and a caller who wants listeners told can call RaiseChanged. I state it in the property's summary, because it is the sort of thing someone setting up a scene would otherwise have to find out by trial.

I also want one representative plugin builtin defined here, for the same reason the existing builtins are public static fields: scenes and tests can compare against the exact instance. SetVolume takes a single integer, percent, and its name starts with none of the six known prefixes, so it shows that the area really comes from the supplied pair. It stays out of All, and the comment on that list has to say so, because its neighbours in the class all belong to it. No catalog offers it unless a caller supplies it.

The new public surface is additive, and the existing members keep their signatures. I know of a test that looks up a function with Find on a fresh catalog and reads the parameter kinds. That catalog has PluginsLoaded false and no supplied entries, so Find goes through Builtins to All and gives the same result. The recipes stay as they are, since a recipe is tied to a fixed representative and a plugin builtin arriving later has no claim on one. The opening comment describes which members draw on All and what fires Changed, and both statements need to be brought up to date.

Tests should pin down both sides of the load on one catalog: with SetVolume supplied under "Audio", Builtins, Find and ResolveArea ignore it at first, and after CompletePluginLoad they report it last, find that very instance and answer "Audio". A handler on Changed should check that the builtin can already be found while it runs, and that it runs once. Further cases should cover a duplicate of a fixed name, a duplicate within the supplied entries, the previous entries surviving a rejected set, and a loaded catalog with nothing supplied returning the same list as an unloaded one.

@@ -1,11 +1,13 @@
 /*
  * Supplies a fixed, in-memory catalog of twelve builtins, six recipe categories and an area lookup
- * through IBuiltinCatalog. The static BuiltinInfo fields are gathered into All, which backs
- * Builtins and Find; RecipeMap pairs each recipe category with one of those builtins for Recipes
- * and ForRecipe; and ResolveArea derives an area from the start of a builtin's name. The builtins
- * and recipes are static, so every instance shares them, while PluginsLoaded, Plugins and Changed
- * belong to each instance. Changed fires only when RaiseChanged is called, and setting
- * PluginsLoaded raises nothing.
+ * through IBuiltinCatalog, plus any plugin builtins a scene or a test supplies. The twelve are
+ * gathered into All, which backs Builtins and Find; RecipeMap pairs each recipe category with one
+ * of them for Recipes and ForRecipe; and ResolveArea derives an area from the start of a builtin's
+ * name. Entries in PluginBuiltins join Builtins, Find and ResolveArea only while PluginsLoaded is
+ * true, and bring their own area. The twelve and the recipes are static, so every instance shares
+ * them, while PluginBuiltins, PluginsLoaded, Plugins and Changed belong to each instance. Changed
+ * fires only through RaiseChanged, which CompletePluginLoad also calls; setting PluginsLoaded or
+ * PluginBuiltins raises nothing.
  */
 using Input.Observer.Config.Core.Scripts;
 
@@ -122,8 +124,19 @@
         ParameterValueKind.Bool);
 
     /// <summary>
-    /// This order is the order Builtins reports, and Find returns the first entry whose name
-    /// matches.
+    /// An example for PluginBuiltins. It is not part of All, so no catalog offers it unless a scene
+    /// or a test supplies it, and its name starts with none of the known areas.
+    /// </summary>
+    public static readonly BuiltinInfo SetVolume = new(
+        "AudioSetVolume",
+        "Set volume",
+        "Sets the system volume to the given percentage.",
+        [new ParameterInfo("percent", ParameterValueKind.Integer)],
+        ParameterValueKind.Bool);
+
+    /// <summary>
+    /// The fixed builtins, without SetVolume. This order is the order Builtins reports, ahead of any
+    /// plugin builtins, and Find returns the entry whose name matches.
     /// </summary>
     private static readonly IReadOnlyList<BuiltinInfo> All =
     [
@@ -149,21 +162,63 @@
     /// <summary>
     /// Entries are tried in this order as case-sensitive prefixes of a builtin name, so
     /// "ClipboardSetRtf" resolves to "Clipboard" and "UIShowDisplayMessage" resolves to "UI".
+    /// A loaded plugin builtin never gets this far, since it brings its own area.
     /// </summary>
     private static readonly string[] Areas =
     [
         "Clipboard", "Keyboard", "Mouse", "UI", "Utility", "Window",
     ];
 
-    public IReadOnlyList<BuiltinInfo> Builtins => All;
+    private (string Area, BuiltinInfo Builtin)[] _pluginBuiltins = [];
+
+    /// <summary>All followed by the plugin builtins; All itself while none are supplied.</summary>
+    private IReadOnlyList<BuiltinInfo> _loadedBuiltins = All;
+
+    public IReadOnlyList<BuiltinInfo> Builtins => PluginsLoaded ? _loadedBuiltins : All;
+
+    /// <summary>
+    /// The builtins that plugins contribute, each with the area it is filed under. None by default.
+    /// They are visible only while PluginsLoaded is true, and setting this raises no Changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two entries share a name, or an entry has the name of a fixed builtin.
+    /// </exception>
+    public IReadOnlyList<(string Area, BuiltinInfo Builtin)> PluginBuiltins
+    {
+        get => _pluginBuiltins;
+        set
+        {
+            var entries = value.ToArray();
+            var combined = All.Concat(entries.Select(e => e.Builtin)).ToArray();
+            var duplicate = combined.GroupBy(b => b.Name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate is not null)
+            {
+                throw new ArgumentException(
+                    $"The catalog already has a builtin named '{duplicate.Key}'.", nameof(value));
+            }
+
+            _pluginBuiltins = entries;
+            _loadedBuiltins = combined;
+        }
+    }
 
     /// <summary>Simulates the editor's fire-and-forget <c>EnsurePluginsLoadedAsync</c> completing.</summary>
     public bool PluginsLoaded { get; set; }
 
     public event EventHandler? Changed;
 
-    /// <summary>Simulates the plugin load finishing, so a scene or a test can fake the event.</summary>
+    /// <summary>Fires Changed and touches nothing else, so a scene or a test can fake the event.</summary>
     public void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Simulates the plugin load finishing. PluginsLoaded is set before Changed fires, so a handler
+    /// already sees the plugin builtins.
+    /// </summary>
+    public void CompletePluginLoad()
+    {
+        PluginsLoaded = true;
+        RaiseChanged();
+    }
 
     /// <summary>
     /// Built once per instance from RecipeMap, so it keeps the same order and the same category
@@ -180,17 +235,31 @@
 
     /// <summary>
     /// The == comparison is ordinal and case-sensitive, so "mouseclick" finds nothing and returns
-    /// null.
+    /// null. A plugin builtin is found only while PluginsLoaded is true.
     /// </summary>
     public BuiltinInfo? Find(string name) =>
-        All.FirstOrDefault(b => b.Name == name);
-
-    /// <summary>
-    /// A name with no known prefix gets an empty area, which BuiltinBrowserFilter sorts after every
-    /// named area.
-    /// </summary>
-    public string ResolveArea(string builtinName) =>
-        Areas.FirstOrDefault(a => builtinName.StartsWith(a, StringComparison.Ordinal)) ?? string.Empty;
+        Builtins.FirstOrDefault(b => b.Name == name);
+
+    /// <summary>
+    /// A loaded plugin builtin gets the area it was supplied with, even if its name has a known
+    /// prefix. Any other name with no known prefix gets an empty area, which BuiltinBrowserFilter
+    /// sorts after every named area.
+    /// </summary>
+    public string ResolveArea(string builtinName)
+    {
+        if (PluginsLoaded)
+        {
+            foreach (var (area, builtin) in _pluginBuiltins)
+            {
+                if (builtin.Name == builtinName)
+                {
+                    return area;
+                }
+            }
+        }
+
+        return Areas.FirstOrDefault(a => builtinName.StartsWith(a, StringComparison.Ordinal)) ?? string.Empty;
+    }
 
     /// <summary>No buildable plugin, by default; a scene can set the vocabulary it should preview.</summary>
     public IReadOnlyList<PluginVocabulary> Plugins { get; set; } = [];
